Getting the next code for a stock detail means choosing between a lot call and a serial call by name, so code that already holds a TipoDettaglio has to branch and repeat the same article and date. Let callers request a detail code for the TipoDettaglio they hold. Refuse anything but lots or serials before a request goes out. The existing lot and serial calls must keep working unchanged.

GetCodiceLottoResult and GetCodiceMatricolaResult do the same work: each fills a DataParameters set with Articolo, DataCarico and TipoDettaglio, then asks the factory for a CodiceDettaglioResult under the same entity name. The only difference is whether the third parameter carries TipoDettaglio.Lotti or TipoDettaglio.Matricole. That choice is fixed inside each body, so code holding the type as a variable must turn it back into a choice of method name. The request already has a slot for the type, but callers cannot fill it.

I want one public lookup that takes article, load date and type, with the two existing methods reduced to calls that supply their fixed type. I could add a third full body and leave the others alone, but the parameter list would then exist three times and could drift. I leave the class lookups as they are: their callers receive ClasseNumerazioneLotti in one case and ClasseNumerazioneMatricole in the other, so a type argument would raise a question about the return type that detail codes do not have.

The new argument opens one case that cannot arise today, namely a value that is neither lots nor serials. C# lets any integer be cast to an enum, and TipoDettaglio may have further members. I don't know how the provider behind the factory would answer such a request, and an odd reply would be harder to trace than an immediate failure. So the lookup throws ArgumentOutOfRangeException, naming tipoDettaglio, before it builds any parameters. The two existing methods always pass an accepted value, so they never reach that exception.

Take article "A100" and a load date of 1 March 2024. At present GetCodiceLottoResult sends "A100", that date and TipoDettaglio.Lotti, in that order. Afterwards it sends the same three values under the same names and data types, only by way of the shared lookup. A caller holding TipoDettaglio.Matricole in a variable has to pick GetCodiceMatricolaResult by name now; it will be able to pass the variable and produce the request that method produces. A value such as (TipoDettaglio)999, assuming no accepted member has that number, will be refused with nothing sent.

The movement-detail and inventory managers read Codice from both existing methods, so their signatures and return type have to stay put. The opening comment counts four methods and says each builds its own parameter set, which stops being true, so it needs rewording, as does the remark beside the type parameter that compares the lot call with the serial one. Tests should pin the entity name, the order, the data types and the values of the three parameters for lots and serials, through both the general lookup and the named methods. One more should check that an unsupported type throws and that the factory receives no request.

@@ -1,8 +1,9 @@
 /*
- * Four extension methods on EDIAbstractFactoryBase, each of which builds a fresh DataParameters
- * set and asks the factory for one typed entity through GetEntityDataInfo, passing an entity name
- * that matches the requested type. The lot and serial variants of each lookup differ only in the
- * TipoDettaglio value they add. The methods keep no state, so they can be called in any order.
+ * Five extension methods on EDIAbstractFactoryBase. Every call ends in a fresh DataParameters set
+ * and one GetEntityDataInfo request for a typed entity, under an entity name that matches the
+ * requested type. The detail-code lookup takes the TipoDettaglio from the caller, and its lot and
+ * serial variants only fix that value. The class lookups have one method for lots and one for
+ * serials. The methods keep no state, so they can be called in any order.
  */
 using System;
 using Pellarex.EstroAF.Factories;
@@ -19,26 +20,33 @@
         /// The three parameters are added as Articolo, DataCarico and TipoDettaglio, in that order,
         /// and the reply comes back as a CodiceDettaglioResult.
         /// </summary>
-        public static CodiceDettaglioResult GetCodiceLottoResult(this EDIAbstractFactoryBase instance, string articolo, DateTime dataCarico)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tipoDettaglio is neither Lotti nor Matricole; no request is sent.
+        /// </exception>
+        public static CodiceDettaglioResult GetCodiceDettaglioResult(this EDIAbstractFactoryBase instance, string articolo, DateTime dataCarico, TipoDettaglio tipoDettaglio)
         {
+            if (tipoDettaglio != TipoDettaglio.Lotti && tipoDettaglio != TipoDettaglio.Matricole)
+            {
+                throw new ArgumentOutOfRangeException("tipoDettaglio");
+            }
             EDIAbstractFactoryBase factory = instance;
             DataParameters dataParameters = new DataParameters();
             dataParameters.Add(new DataParameter("Articolo", DataType.String, articolo));
             dataParameters.Add(new DataParameter("DataCarico", DataType.Date, dataCarico));
             // The enum member is sent under DataType.Int, not as a string. This value alone
-            // separates this call from GetCodiceMatricolaResult, which uses the same entity name.
-            dataParameters.Add(new DataParameter("TipoDettaglio", DataType.Int, TipoDettaglio.Lotti));
+            // separates a lot request from a serial one, since both use the same entity name.
+            dataParameters.Add(new DataParameter("TipoDettaglio", DataType.Int, tipoDettaglio));
             return factory.GetEntityDataInfo<CodiceDettaglioResult>("CodiceDettaglioResult", dataParameters);
+        }
+
+        public static CodiceDettaglioResult GetCodiceLottoResult(this EDIAbstractFactoryBase instance, string articolo, DateTime dataCarico)
+        {
+            return GetCodiceDettaglioResult(instance, articolo, dataCarico, TipoDettaglio.Lotti);
         }
 
         public static CodiceDettaglioResult GetCodiceMatricolaResult(this EDIAbstractFactoryBase instance, string articolo, DateTime dataCarico)
         {
-            EDIAbstractFactoryBase factory = instance;
-            DataParameters dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("Articolo", DataType.String, articolo));
-            dataParameters.Add(new DataParameter("DataCarico", DataType.Date, dataCarico));
-            dataParameters.Add(new DataParameter("TipoDettaglio", DataType.Int, TipoDettaglio.Matricole));
-            return factory.GetEntityDataInfo<CodiceDettaglioResult>("CodiceDettaglioResult", dataParameters);
+            return GetCodiceDettaglioResult(instance, articolo, dataCarico, TipoDettaglio.Matricole);
         }
         #endregion
         #region NumerazioneLotti
